The combo box for choosing a property type lists raw English enum names such as "Date", "CheckBox" and "DropDown", although its own description promises not to show enum names. Users should see readable German names there, for example "Datum" or "Auswahlliste". The type table should offer that text alongside the existing name and value, and other code should be able to get it for any type. Looking up or checking a type must accept the readable name too; today "Datum" silently counts as Text. Enum names, numbers, selected values and existing table columns must stay as they are, because callers and saved data may rely on them.

The table that feeds the type picker fills its name column with type.ToString() and its value column with the enum value, which the untyped column stores as text. For the date kind both cells therefore hold "Date". BindTypesTo_ComboBox then uses the name column as its display member, so what the user reads is the bare C# identifier: "CheckBox", "DropDown", "Unknown".

The comment on the binding method says the opposite. It states in capitals that the combo box does not show the members of the enum but the serialised values. In practice the two are identical, because nothing in the table differs from the enum name. The intention is clear, and what is missing is a text meant for people. Since the comments around these methods are in German, the interface is probably German as well, so I choose German labels.

The first question is where the labels live. A switch inside a helper would work, but a new kind could then be added to the enum and forgotten in the switch. I prefer to put a Description attribute from System.ComponentModel directly on each member of Type. The label sits beside the name and number it belongs to, and the framework already has the attribute, so no new attribute class is needed.

The labels are "Unbekannt", "Text", "Datum", "Kontrollkästchen", "Auswahlliste" and "Memo". Text and Memo keep their spelling because those words are already understandable in German. The numbers from -1 to 4 do not move, and neither do the identifiers. That matters because Property and Planning compare against members such as PropertyType.Type.Date and PropertyType.Type.DropDown, and stored data may hold either form.

The next question is how the label reaches the combo box. The shortest route is to write it into the existing name column, but the table's documentation calls that column the serialised name, and some code may read it from a row and store it. Replacing "Date" with "Datum" there could change saved data without anyone noticing. I add a third column called "label" instead and leave the name and value cells exactly as they are.

For the same reason I do not redirect GetName_DisplayMember to the new column. DataTypes and UIDestinationType use that property as the display member for their own combo boxes, and their tables probably have no label column. Changing its result would break pickers that have nothing to do with this one. A separate property, GetName_LabelMember, names the new column, and only the binding method here switches to it.

The value member stays untouched in the binding. When the user picks the date entry, the box shows "Datum" while SelectedValue is still the string "Date". Code that reads the selected value therefore gets what it gets now. This separation of shown text and stored value is what display and value members are for; until now both simply carried the same text.

Showing a label has a consequence for lookup. Somebody who reads the text of the combo box and passes it to GetType(string) would now hand over "Datum". The present comparison only checks type.ToString() == typeName, so that input matches nothing and the fallback applies, which is Text. A date property would quietly become a text property. The lookup has to understand labels for the feature to be safe.

I extend the loop so that a label match is remembered without leaving the loop, while a match on the enum name still sets the result and breaks. Enum names therefore always win, even if a label found earlier happened to be spelled the same. None of the chosen labels equals the name of a different kind, so today the rule has no visible effect, but it protects existing input if labels are reworded later. The comment on the enum asks for the same discipline.

Concretely, GetType("Date") gives Type.Date before and after. GetType("Datum") gives Type.Text under the present code and Type.Date afterwards. GetType("Foo") still gives Type.Text, because it is neither a name nor a label. "Unbekannt" used to end up as Text and now resolves to Type.Unknown, which is consistent with how the name "Unknown" already resolves. Matching remains case sensitive for both forms, so "datum" is still unrecognised.

CheckType passes non-numeric input to the same string lookup, so it picks up the labels without any logic of its own. CheckType("Datum", Type.Date) turns from false to true, and CheckType("Datum", Type.Text) turns from true to false. The second is a real difference for a caller, but the old answer only came from the fallback and was wrong for a value that names the date kind. I leave a short comment in that branch so the behaviour is not a surprise.

The helper that reads the label needs sensible answers outside the normal path. A value cast from a number that is not in the enum, such as (Type)99, has no field, so GetField returns null and the helper returns "99", the same text ToString gives. A member added later without an attribute returns its own name. It never returns null for these cases, so the combo box always has something to show. Reflection over six members while filling a picker is cheap enough that I see no reason to store the results.

One thing still has to be checked outside this code: whether any form preselects an entry by assigning the visible text, for instance setting the combo box text to "Date". That would no longer find an entry, since the visible text is now "Datum". Setting SelectedValue to the enum name continues to work and is the proper way. I accept this because the visible text is precisely what is meant to change.

A test should pin down that every enum member resolves to itself through both its name and its label, which also catches a label colliding with another kind's name. It should check that the row for Date holds "Date", "Date" and "Datum" in name, value and label, that GetName_DisplayMember still returns "name", and that an unrecognised string still yields Text. A final check on the label of (Type)99 covers the fallback.

@@ -1,22 +1,26 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
 namespace LORDELIX.Weltanix.Base.Objects
 {
     /// <summary>
-    /// Property kinds, with lookup by name or number and a name/value table for combo box binding.
+    /// Property kinds, with lookup by name, label or number and a name/value/label table for
+    /// combo box binding.
     /// </summary>
     public struct PropertyType
     {
         /// <summary>
         /// Methode gibt den Propertytype des entsprechenden Namens zurück.
-        /// </summary>
-        /// <param name="typeName">der Name des Propertytyps</param>
+        /// Erkannt werden der Name aus der Enum und die angezeigte Bezeichnung, z.B. "Date" oder "Datum".
+        /// Der Name aus der Enum hat Vorrang.
+        /// </summary>
+        /// <param name="typeName">der Name oder die Bezeichnung des Propertytyps</param>
         /// <returns>der Property Typ. Text falls nicht gefunden.</returns>
         public static Type GetType(string typeName)
         {
-            // Unknown names fall back to Text, not Unknown.
+            // Unrecognised names and labels fall back to Text, not Unknown.
             Type returnType = Type.Text;
 
             foreach (var type in Enum.GetValues(typeof(Type)))
@@ -25,6 +29,12 @@
                 {
                     returnType = (Type)type;
                     break;
+                }
+
+                // No break here: an enum name found later in the loop wins over a label.
+                if (GetLabel((Type)type) == typeName)
+                {
+                    returnType = (Type)type;
                 }
             }
             return returnType;
@@ -69,15 +79,53 @@
         }
 
         /// <summary>
+        /// Name der Column mit der Bezeichnung, welche dem Anwender angezeigt wird.
+        /// Nur in der DataTable von GetTypeTable enthalten.
+        /// </summary>
+        public static string GetName_LabelMember
+        {
+            get
+            {
+                return "label";
+            }
+        }
+
+        /// <summary>
+        /// Methode gibt die Bezeichnung zurück, unter welcher der Property Typ dem Anwender angezeigt wird.
+        /// </summary>
+        /// <param name="type">der Typ dessen Bezeichnung gesucht wird.</param>
+        /// <returns>die Bezeichnung. Der Name aus der Enum falls keine Bezeichnung hinterlegt ist.</returns>
+        public static string GetLabel(Type type)
+        {
+            var field = typeof(Type).GetField(type.ToString());
+
+            // Values outside the enum, such as (Type)99, have no field. They keep their number
+            // as text.
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+
+            return type.ToString();
+        }
+
+        /// <summary>
         /// Gibt eine DataTable mit den Datentypen zurück.
-        /// Es sind zwei Column enthalten. Name = der serialisierte Name. Value = der Wert des Typs
-        /// </summary>
-        /// <returns>DataTable mit den Datentypen. Name = der serialisierte Name. Value = der Wert des Typs.</returns>
+        /// Es sind drei Column enthalten. Name = der serialisierte Name. Value = der Wert des Typs.
+        /// Label = die Bezeichnung für den Anwender.
+        /// </summary>
+        /// <returns>DataTable mit den Datentypen. Name = der serialisierte Name. Value = der Wert des Typs. Label = die Bezeichnung.</returns>
         public static DataTable GetTypeTable()
         {
             DataTable tabelle = new DataTable("Types");
             tabelle.Columns.Add("name");
             tabelle.Columns.Add("value");
+            tabelle.Columns.Add(GetName_LabelMember);
 
             foreach (var type in Enum.GetValues(typeof(Type)))
             {
@@ -86,6 +134,8 @@
                 // The value column is an untyped (string) column, so the stored value is the enum
                 // name, not the number.
                 row["value"] = (Type)type;
+                // Only for display. Name and value stay independent of the wording of the labels.
+                row[GetName_LabelMember] = GetLabel((Type)type);
 
                 tabelle.Rows.Add(row);
             }
@@ -95,13 +145,14 @@
 
         /// <summary>
         /// Bindet der Kombobox eine DataTable mit den verfügbaren Datentypen.
-        /// Die Combobox zeigt NICHT die Eigenschaften aus der Enum Type an, sondern die serialisierten Werte.
+        /// Die Combobox zeigt NICHT die Namen aus der Enum Type an, sondern die Bezeichnungen, z.B. "Datum".
+        /// SelectedValue liefert den Namen aus der Enum, z.B. "Date".
         /// </summary>
         /// <param name="comboBox">die zu bindende Combobox.</param>
         public static void BindTypesTo_ComboBox(ComboBox comboBox)
         {
             comboBox.DataSource = GetTypeTable();
-            comboBox.DisplayMember = PropertyType.GetName_DisplayMember;
+            comboBox.DisplayMember = PropertyType.GetName_LabelMember;
             comboBox.ValueMember = PropertyType.GetName_ValueMember;
         }
 
@@ -132,6 +183,7 @@
             }
             else
             {
+                // Enum names and labels are both recognised, so "Date" and "Datum" resolve to Date.
                 returnType = GetType(checkValue.ToString());
             }
 
@@ -143,13 +195,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Die verfügbaren Property Typen. Description = die Bezeichnung, welche dem Anwender angezeigt wird.
+        /// Eine Bezeichnung darf nicht dem Namen oder der Bezeichnung eines anderen Typs entsprechen.
+        /// </summary>
         public enum Type
         {
+            [Description("Unbekannt")]
             Unknown = -1,
+
+            [Description("Text")]
             Text = 0,
+
+            [Description("Datum")]
             Date = 1,
+
+            [Description("Kontrollkästchen")]
             CheckBox = 2,
+
+            [Description("Auswahlliste")]
             DropDown = 3,
+
+            [Description("Memo")]
             Memo = 4,
         }
     }
